The unit controller builds its own validation errors by hand in four places, and the refusal of a missing body is spelled out twice, word for word, once for creating and once for updating. The remaining actions each wrap a single service call in the same two-step body. This hides the little that differs between actions, and lets the shared wording drift apart. Please remove the repetition so each action shows only what is particular to it. Routes, rights, signatures, status values, error keys, message texts and the order of checks must all stay as they are.

The controller has two kinds of action. Four of them do nothing except call the unit service and hand the result to GenerateActionResult. The other two, which create and update, first look at the body, refuse it if it is unsuitable, and only then call the service. Both kinds carry more text than meaning at the moment, and I want to cut that down without altering anything a client receives.

The heavier repetition is in the refusals. There are four: a null body when creating, an id that is present when creating, a null body when updating, and an id that is absent when updating. Each one declares a local called error, calls OperationResult.Error with OperationStatus.ValidationError, constructs an OperationError from two strings, and returns GenerateActionResult of that local. Only the two strings vary, yet a reader has to go through the whole construction every time to be sure of it.

Two of the four do not vary at all. The null body case uses the key "UnitDto" and the text "A Unit must be provided." both for creating and for updating. Nothing ties the two copies together, so a later change to the wording or to the status could easily reach one and miss the other. A client would then get different answers to the same mistake depending on the verb it used.

I therefore want one private method that takes a key and a message and produces the validation answer, and a second, very small one for the missing unit, which calls the first. The first removes the repeated construction; the second gives the duplicated pair of strings a single home. The checks themselves stay in the actions, because they are what distinguishes creating from updating: one refuses an id and the other requires it.

An alternative would be a single routine that does the checking for both actions, told by a flag whether an id is expected, perhaps also taking the service call as a delegate. I decide against it. The id conditions are opposites with different messages, so the flag would only move the branching somewhere less readable. A delegate would also oblige me to spell out the service's result type, which these lines deliberately leave to var, and choosing it wrongly could change which form of GenerateActionResult is picked.

The same caution shapes the error method. It keeps the local error declared with var and passes it to GenerateActionResult exactly as the actions do today, so the static types involved remain what they are now. The two parameters are strings, as are the literals currently given to OperationError. Both methods are private, so Web API does not treat them as actions and the set of routes does not grow.

For the four pass-through actions, the local result is assigned on one line and consumed on the next. I turn them into expression-bodied members that return GenerateActionResult applied to the service call directly. The argument has the same type as the var local had, so the call resolves the same way. The final step of creating and updating gets the same inlining, though those two keep block bodies because they still have checks to make. The cost is that there is no local to inspect in a debugger between the two calls, which I find acceptable for a single call.

Take an update whose body is missing, so unit is null. Under the present lines the first condition holds, an error with ValidationError, "UnitDto" and "A Unit must be provided." is built and returned, and Update is never reached. Under the new lines the same condition holds, MissingUnit is called, it passes those same two strings on, and the same status and error go into GenerateActionResult. Update is still not reached. A null body when creating follows the same path with the same values.

Now take a create request whose unit has some id filled in. Today the null check passes, the check that Id is not null succeeds, and the answer carries the key "Id" and the text telling the caller to use Put to update. Afterwards the action returns ValidationFailure with that key and that text, and Create is not called. If the id is null instead, both versions fall through to Create and return its result through GenerateActionResult.

The order of the checks matters and must not move. The null test has to come before unit.Id is read, otherwise a missing body would raise a NullReferenceException instead of giving a validation answer. Each refusal also has to return at once, so I keep the return keyword at every call rather than letting a helper merely record an error. The update action receives an id from the route as well as one in the body, but hands only the body to the service. I leave that as it is, since comparing the two would be a change in behaviour and not a tidying.

As for the comments, the notes about the id being refused on creation and needed on update remain true and stay beside their checks. The remark on the delete action, that the service's result goes straight back whether it succeeded or failed, still describes the code, so it stays with the expression. The new methods each get a short comment: one saying that both writing actions share the answer, the other that these errors take the same way out as the service's own results.

A test should pin the four refusals by key and message, and assert with a fake IUnitService that neither Create nor Update is called in those cases. It is worth comparing the null body answers for the two verbs with each other, since that is the pair meant to stay in step. For the accepted cases, one test per action that the service is called once with the given argument, and that its result reaches the response, is enough. The list action should also be called without a filter, to confirm that the service still receives UnitListFilter.All.

@@ -31,29 +31,20 @@
         [Route("{id}")]
         [ResponseType(typeof(UnitDto))]
         [AuthorizeSilhouetteRights(UnitRights.View)]
-        public IHttpActionResult Get(Guid id)
-        {
-            var result = unitService.Get(id);
-            return GenerateActionResult(result);
-        }
+        public IHttpActionResult Get(Guid id) =>
+            GenerateActionResult(unitService.Get(id));
 
         [HttpGet]
         [ResponseType(typeof(IReadOnlyList<UnitDto>))]
         [Route("")]
-        public IHttpActionResult Get(UnitListFilter filter = UnitListFilter.All)
-        {
-            var result = unitService.Get(filter);
-            return GenerateActionResult(result);
-        }
+        public IHttpActionResult Get(UnitListFilter filter = UnitListFilter.All) =>
+            GenerateActionResult(unitService.Get(filter));
 
         [HttpGet]
         [Route("unitcount")]
         [AuthorizeSilhouetteRights(UnitRights.View)]
-        public IHttpActionResult GetUnitCount()
-        {
-            var result = unitService.Count();
-            return GenerateActionResult(result);
-        }
+        public IHttpActionResult GetUnitCount() =>
+            GenerateActionResult(unitService.Count());
 
         [HttpPost]
         [ResponseType(typeof(UnitDto))]
@@ -65,22 +56,17 @@
             // read.
             if (unit == null)
             {
-                var error = OperationResult.Error(OperationStatus.ValidationError,
-                    new OperationError("UnitDto", "A Unit must be provided."));
-                return GenerateActionResult(error);
+                return MissingUnit();
             }
 
             // An id in the body is refused here, and the caller is pointed to Put for updates.
             if (unit.Id != null)
             {
-                var error = OperationResult.Error(OperationStatus.ValidationError,
-                    new OperationError("Id",
-                        "Please do not provide an Id when saving a new unit. Use Put to update."));
-                return GenerateActionResult(error);
+                return ValidationFailure("Id",
+                    "Please do not provide an Id when saving a new unit. Use Put to update.");
             }
 
-            var result = unitService.Create(unit);
-            return GenerateActionResult(result);
+            return GenerateActionResult(unitService.Create(unit));
         }
 
         [HttpPut]
@@ -91,32 +77,39 @@
         {
             if (unit == null)
             {
-                var error = OperationResult.Error(OperationStatus.ValidationError,
-                    new OperationError("UnitDto", "A Unit must be provided."));
-                return GenerateActionResult(error);
+                return MissingUnit();
             }
 
             // Update needs the body's id; the service is given only the body.
             if (unit.Id == null)
             {
-                var error = OperationResult.Error(OperationStatus.ValidationError,
-                    new OperationError("Id", "An Id must be provided to update a Unit."));
-                return GenerateActionResult(error);
+                return ValidationFailure("Id", "An Id must be provided to update a Unit.");
             }
 
-            var result = unitService.Update(unit);
-            return GenerateActionResult(result);
+            return GenerateActionResult(unitService.Update(unit));
         }
 
         [HttpDelete]
         [Route("{id}")]
         [AuthorizeSilhouetteRights(UnitRights.CanManage)]
-        public IHttpActionResult Delete(Guid id)
-        {
+        public IHttpActionResult Delete(Guid id) =>
             // The service's result, success or failure, is passed straight back through
             // GenerateActionResult.
-            var result = unitService.Delete(id);
-            return GenerateActionResult(result);
+            GenerateActionResult(unitService.Delete(id));
+
+        // Post and Put both refuse a missing body, and both give this same answer.
+        private IHttpActionResult MissingUnit()
+        {
+            return ValidationFailure("UnitDto", "A Unit must be provided.");
+        }
+
+        // Builds the answer for a request that this controller refuses itself. It goes out through
+        // GenerateActionResult, as the service's own results do.
+        private IHttpActionResult ValidationFailure(string key, string message)
+        {
+            var error = OperationResult.Error(OperationStatus.ValidationError,
+                new OperationError(key, message));
+            return GenerateActionResult(error);
         }
 
     }
